A movement that lacks a required field cannot be saved, but the record never says why. Its object-level error is always empty, so a screen can only show a message beside a field it happens to display. The valid state is also recomputed only when some column's error is read, so assigning the last missing value from code can leave the record marked invalid. I want Error to name every missing required field and be null when there is none, and validity and Error to follow each assignment of a required field. Per-field messages and rules must stay as they are.

Validation here has a single entry point, the string indexer. Each query sets IsValid to true, runs five checks and sets it back to false for every one that fails, while the returned text concerns only the queried column. The header says the view model enables saving from IsValid, so this flag decides whether the user can go on. The per-field answer is sound. What is weak is everything the record says about itself as a whole.

The first gap is Error, which returns null unconditionally. Take a movement with IdAzienda 1, IdServizio 0, Quantita 5, IdCliente 7 and a real date. Asking the indexer for "Quantita" gives null and leaves IsValid false. Error gives null as well. Unless the screen also binds IdServizio and shows its message, the user sees a disabled save and no explanation, although the object has just worked out exactly which field is at fault.

The second gap is timing. None of the setters of the five required fields touches IsValid; they store the value and announce the property. If I assign IdServizio 4 to that same movement from code, all five checks would now pass, yet IsValid stays false until somebody reads a column through the indexer. A bound field that validates on data errors probably triggers that read by itself. A field such as IdAzienda, which a view model probably fills in without any control, has no such help.

Both gaps share a cause: the rules exist only as statements inside the indexer, mixed with the choice of the message to return. Nothing else can ask which fields are missing without going through a column query. Writing the same five comparisons again inside Error would answer the question, but then two lists would have to agree forever, and a sixth required field would sooner or later be added to only one of them.

So I put the rules in one table, campiObbligatori, where each row holds the column name, a short label for the user and the check itself as a small function over the movement. CampiMancanti filters that table, and everything else derives from its result: IsValid is true when it is empty, Error joins its labels, and the indexer looks in it for the queried column. Adding a required field then means one row, plus one call in that field's setter.

I considered making the indexer the engine and having Error loop over the column names through it. That keeps the present code nearly intact, but every one of those reads assigns IsValid as a side effect, so reading Error would rewrite the flag five times. A property that only describes the record should not change it. With the table, reading Error has no effect on state at all.

The comparisons themselves move over unchanged. Zero is missing for the three ids and for the quantity, and DateTime.MinValue is missing for the date. A negative id or quantity still passes, as it does now, because the checks test equality with zero and nothing more. Tightening that would be a different request. The per-column text also remains "Campo obbligatorio", and a column that is not in the table still yields null.

For the setters I add CampoObbligatorioCambiato, which refreshes IsValid and then announces Error. I call it after the field is stored and before the property's own notification, so a listener reacting to "IdCliente" or "Data" already finds the flag current. In IdServizio it comes after swNuovoServizio is assigned, so listeners of that flag run in the same state as today. That comparison yields true when the id has not changed, which sits oddly with its name, but it lies outside this request and its reader would have to be checked first, so I leave it.

Announcing Error matters because it has no setter, and a text bound to it would otherwise stay frozen at its first value. The Quantita setter already does this for Totale, another computed property, so the approach is familiar here. The cost is one extra notification per assignment. A handler that reacts to any property name at all would run once more; I expect handlers to filter by name, but that is worth a quick check in the view model.

The indexer must not announce Error, though. If a screen binds Error with data-error validation switched on, the binding asks the indexer for the column "Error" whenever the value refreshes. Raising the notification from inside the indexer would cause another refresh and another query, without end. That is why there are two helpers: AggiornaValidita only assigns the flag and is safe to call from the indexer, while the notifying one is reserved for setters.

I keep the refresh in the indexer even though the setters now cover assignments. A movement that has just been constructed has had no required field assigned, so its IsValid is whatever the base class starts with, and the first column query is what brings it in line. Dropping that would change behaviour for an untouched form. One small improvement comes along: the flag is assigned once with its final value, rather than going to true and back to false on an incomplete record, which could otherwise produce a brief flicker if the base announces it.

With the new lines, the first example still gives null for "Quantita" and false for IsValid, but Error now reads "Campi obbligatori mancanti: Servizio". Assigning IdServizio 4 turns IsValid true at once and Error back to null. A freshly constructed movement, with nothing filled in, gives "Campi obbligatori mancanti: Azienda, Servizio, Quantita, Cliente, Data", in the order of the table, so the text is stable from one read to the next.

Some callers can notice the difference. Anything that reads Error, such as a row validation in a grid, starts to receive text for incomplete records where it always got null, which is the purpose. Saving may become available earlier, right after the last missing value is assigned, and may become unavailable just as promptly when a required value is cleared. I add no public member: the base is probably what maps properties to columns, and a new public property might be picked up there, so the table and helpers stay private.

Tests should pin the message for one missing field and for all five, null once everything is filled, and the text "Campo obbligatorio" for each required column alone. They should also assign the last missing field without touching the indexer and expect IsValid to be true, then set Quantita back to 0 and expect false. A final case should count notifications: a required setter announces Error, while a column query does not. The header comment and the summary on Error describe the old behaviour, so both are reworded to match.

@@ -2,13 +2,15 @@
  * Holds one billing movement of a company: service, technician, client, quantity, unit value and
  * date, plus the parcel it has been billed in. Setters raise change notification, and Quantita and
  * Valore also announce Totale so a bound total refreshes. Validation goes through IDataErrorInfo:
- * the indexer checks every required field on each query, sets IsValid for the whole record and
- * returns a message only for the queried column. The view model enables saving from IsValid and
- * refuses deletion once IdParcella is set.
+ * the required fields are listed once with their checks, IsValid is refreshed for the whole record
+ * when one of them is assigned and on each indexer query, the indexer returns a message only for
+ * the queried column and Error names every missing field. The view model enables saving from
+ * IsValid and refuses deletion once IdParcella is set.
  */
 using Libreria;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MovimentiParcellazione.Model
 {
@@ -30,6 +32,7 @@
             set
             {
                 idazienda = value;
+                CampoObbligatorioCambiato();
                 OnPropertyChanged("IdAzienda");
             }
                 }
@@ -44,6 +47,7 @@
                 int oldidservizio = idservizio;
                 idservizio = value;
                 swNuovoServizio = idservizio == oldidservizio;
+                CampoObbligatorioCambiato();
                 OnPropertyChanged("IdServizio");
             }
                 }
@@ -64,6 +68,7 @@
             set
             {
                 quantita = value;
+                CampoObbligatorioCambiato();
                 OnPropertyChanged("Quantita");
                 // Totale has no setter, so its change is announced here; Valore does the same.
                 OnPropertyChanged("Totale");
@@ -89,6 +94,7 @@
             set
             {
                 idcliente = value;
+                CampoObbligatorioCambiato();
                 OnPropertyChanged("IdCliente");
             }
                 }
@@ -99,6 +105,7 @@
             set
             {
                 data = value;
+                CampoObbligatorioCambiato();
                 OnPropertyChanged("Data");
             }
                 }
@@ -166,55 +173,65 @@
         }
 
         /// <summary>
-        /// No object-level error is ever reported; only the per-column messages from the indexer
-        /// are used.
+        /// One required field: its column name, the label shown to the user and its check.
+        /// </summary>
+        class CampoObbligatorio
+        {
+            public string Colonna;
+            public string Etichetta;
+            public Func<Movimentiparcellazione, bool> Manca;
+        }
+
+        // Zero counts as missing for the numeric ids and for the quantity, so a quantity of 0 is
+        // rejected. A DateTime left at its default value counts as missing.
+        static readonly CampoObbligatorio[] campiObbligatori =
+        {
+            new CampoObbligatorio { Colonna = "IdAzienda", Etichetta = "Azienda", Manca = m => m.IdAzienda == 0 },
+            new CampoObbligatorio { Colonna = "IdServizio", Etichetta = "Servizio", Manca = m => m.IdServizio == 0 },
+            new CampoObbligatorio { Colonna = "Quantita", Etichetta = "Quantita", Manca = m => m.Quantita == 0 },
+            new CampoObbligatorio { Colonna = "IdCliente", Etichetta = "Cliente", Manca = m => m.IdCliente == 0 },
+            new CampoObbligatorio { Colonna = "Data", Etichetta = "Data", Manca = m => m.Data == DateTime.MinValue }
+        };
+
+        CampoObbligatorio[] CampiMancanti()
+        {
+            return campiObbligatori.Where(c => c.Manca(this)).ToArray();
+        }
+
+        void AggiornaValidita()
+        {
+            IsValid = CampiMancanti().Length == 0;
+        }
+
+        // Called by the setters only: announcing Error from the indexer would make a validated
+        // binding on Error query the indexer again without end.
+        void CampoObbligatorioCambiato()
+        {
+            AggiornaValidita();
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Names every missing required field, or null when none is missing. Example: with only
+        /// IdServizio at 0 it gives "Campi obbligatori mancanti: Servizio".
         /// </summary>
         public string Error
         {
             get {
-                return null;
+                CampoObbligatorio[] mancanti = CampiMancanti();
+                if (mancanti.Length == 0) return null;
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti.Select(c => c.Etichetta));
             }
         }
         public string this[string columnName]
         {
             get
             {
-                // IsValid starts true and any failed check below clears it, whatever columnName
-                // is. Example: with IdServizio 0 and columnName "Quantita" holding 5, the result
-                // is null but IsValid is false, which keeps the save command disabled.
-                IsValid = true;
-                string lblErrore = "Campo obbligatorio";
-                string esito = null;
-                // Zero counts as missing for the numeric ids and for the quantity, so a quantity
-                // of 0 is rejected.
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda") esito = lblErrore;
-                }
-                if (IdServizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdServizio") esito = lblErrore;
-                }
-                if (Quantita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Quantita") esito = lblErrore;
-                }
-                if (IdCliente == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdCliente") esito = lblErrore;
-                }
-                // A DateTime left at bridator default value counts as missing.
-                if (Data == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "Data") esito = lblErrore;
-                }
-
-                return esito;
+                // IsValid covers the whole record, whatever columnName is. Example: with
+                // IdServizio 0 and columnName "Quantita" holding 5, the result is null but
+                // IsValid is false, which keeps the save command disabled.
+                AggiornaValidita();
+                return CampiMancanti().Any(c => c.Colonna == columnName) ? "Campo obbligatorio" : null;
             }
         }
     }
